When folder edits are saved, the folder list and the folder names stored on hotkeys and model config items can drift apart. An existing folder whose name ends up blank vanishes from the list without being deleted, while its items still point to it. Names that differ only in surrounding spaces are saved as separate folders, although items are matched to folders with those spaces ignored, so items can land in the wrong one. A blanked folder should keep its previous name, and names should be saved without surrounding spaces, for both folder types.

Both save methods walk the drag list entries and turn each surviving one into a new Folder, then bring the Folder value on hotkeys or parameter settings into line with the result. That only works if the list and the items agree on what each folder is called. In the present lines they can disagree in two ways, and both come from using ItemName raw.

The first is the blank name. The loops skip any entry whose ItemName is null, empty or whitespace before they even look at WasDeleted. For a new entry that never got a name this is right. For an existing folder it is not: since the folder list is rebuilt from these entries, skipping one drops the folder, yet the entry also never reaches deletedEntries or entriesThatStayAlive. Nothing clears the items in it and nothing renames them. Take an entry with ItemName_Initial "Poses" and ItemName "  ". Today no "Poses" folder is prepared, and a hotkey whose Folder is "Poses" keeps pointing at it. The name check behind the drag list probably stops most blank input earlier, but the loops clearly expect blanks, and their answer to one loses a folder.

The second is surrounding whitespace. References are matched with ExactMatchCaseSensitiveTrimmed, so "Faces" and "Faces " count as the same folder there, while preparedFolder.Name takes the typed text as it is. A user who has "Faces" and adds "Faces " gets two folders that the item matching cannot tell apart. In a later session, a hotkey in "Faces " is compared with the entries in order, matches "Faces" if that comes first, and is moved there without anyone asking for it.

I want one answer to the question of which name an entry is saved under, used both where the Folder is prepared and where item references are rewritten. A small private method, getFolderNameForSave, gives it: the trimmed ItemName if there is one, otherwise the trimmed ItemName_Initial, otherwise an empty string. The loops skip an entry only when that result is empty, which still covers null entries and new entries that were never named, assuming new entries start with a blank initial name, as the empty default text suggests.

For a blank existing name I could instead treat the folder as deleted and clear its items. That would be consistent, but it turns an emptied text field into a deletion, and deletion is an explicit action carrying its own WasDeleted flag. Keeping the old name loses nothing. For whitespace, the alternative is to make the reference matching exact, but then items whose stored value differs from the folder name only by a space would stop following it, which is worse for models already saved that way. Trimming on save moves the data towards what the matching already assumes.

With the new lines, the blanked "Poses" entry is prepared as a folder named "Poses" with the entry's current colour, and its hotkeys are assigned "Poses" again. If the same entry is also marked deleted, it now reaches deletedEntries, so its items are cleared by the initial name. "Faces " is prepared as "Faces", and items that follow that entry get "Faces" too. When both spellings exist, the rebuilt list briefly holds two equal names; the later duplicate removal should then reduce them to one, which I still have to check.

The rename assignments have to change together with the loops. If only the folder were trimmed, a folder renamed to "Expressions " would be saved as "Expressions" while its hotkeys received the version with the space, which is the same drift in a new place. A model that already holds names with surrounding spaces is tidied the next time its folders are saved, and its items follow, since they match the initial name regardless of spaces.

Tests should pin down, for hotkeys and config items alike: a blanked existing folder keeps its name and items, a blanked and deleted one clears its items, an unnamed new entry creates nothing, and a rename with trailing spaces yields the same trimmed name on folder and items. An ordinary rename from "Poses" to "Expressions" should give what it gives today.

@@ -230,6 +230,26 @@
     }
 
     /// <summary>
+    /// Returns the name an entry is saved under, for the folder itself and for all items in it.
+    /// Surrounding whitespace is removed because folder references are matched trimmed. If the name
+    /// was blanked, the name from when the window opened is kept. Empty if there is no usable name.
+    /// </summary>
+    private string getFolderNameForSave(DragListEntryData entry)
+    {
+        if (entry == null)
+        {
+            return String.Empty;
+        }
+
+        if (!StringHelper.IsNullOrEmptyOrWhitespace(entry.ItemName))
+        {
+            return entry.ItemName.Trim();
+        }
+
+        return StringHelper.IsNullOrEmptyOrWhitespace(entry.ItemName_Initial) ? String.Empty : entry.ItemName_Initial.Trim();
+    }
+
+    /// <summary>
     /// The order of steps matters: rebuild the folder list, then clear references to deleted
     /// folders, then rename references to kept folders.
     /// </summary>
@@ -245,9 +265,10 @@
 
         foreach (DragListEntryData iteratedNewEntry in newList)
         {
-            // Entries with blank names are skipped entirely: they are neither kept nor treated as
-            // deleted.
-            if (iteratedNewEntry == null || iteratedNewEntry.ItemName == null || StringHelper.IsNullOrEmptyOrWhitespace(iteratedNewEntry.ItemName))
+            // Only entries that never had a name are skipped. Existing folders with a blanked name
+            // keep their initial name, so hotkeys never point to a folder that silently vanished.
+            string folderName = getFolderNameForSave(iteratedNewEntry);
+            if (folderName.Length == 0)
             {
                 continue;
             }
@@ -259,7 +280,7 @@
             }
 
             Folder preparedFolder = new Folder();
-            preparedFolder.Name = iteratedNewEntry.ItemName;
+            preparedFolder.Name = folderName;
             preparedFolder.Color = iteratedNewEntry.ItemColor;
 
             vtsModel.ModelJSON.FolderInfo.HotkeyFolders.Add(preparedFolder);
@@ -298,7 +319,8 @@
             {
                 if (StringHelper.ExactMatchCaseSensitiveTrimmed(iteratedHotkeyEntry.Folder, iteratedChangedEntry.ItemName_Initial))
                 {
-                    iteratedHotkeyEntry.Folder = iteratedChangedEntry.ItemName;
+                    // Must be the same name the folder itself was saved under.
+                    iteratedHotkeyEntry.Folder = getFolderNameForSave(iteratedChangedEntry);
                     break;
                 }
             }
@@ -328,7 +350,10 @@
 
         foreach (DragListEntryData iteratedNewEntry in newList)
         {
-            if (iteratedNewEntry == null || iteratedNewEntry.ItemName == null || StringHelper.IsNullOrEmptyOrWhitespace(iteratedNewEntry.ItemName))
+            // As with hotkeys, only entries that never had a name are skipped; a blanked name falls
+            // back to the initial one.
+            string folderName = getFolderNameForSave(iteratedNewEntry);
+            if (folderName.Length == 0)
             {
                 continue;
             }
@@ -340,7 +365,7 @@
             }
 
             Folder preparedFolder = new Folder();
-            preparedFolder.Name = iteratedNewEntry.ItemName;
+            preparedFolder.Name = folderName;
             preparedFolder.Color = iteratedNewEntry.ItemColor;
 
             vtsModel.ModelJSON.FolderInfo.ConfigItemFolders.Add(preparedFolder);
@@ -375,7 +400,8 @@
             {
                 if (StringHelper.ExactMatchCaseSensitiveTrimmed(iteratedModelConfigItem.Folder, iteratedChangedEntry.ItemName_Initial))
                 {
-                    iteratedModelConfigItem.Folder = iteratedChangedEntry.ItemName;
+                    // Must be the same name the folder itself was saved under.
+                    iteratedModelConfigItem.Folder = getFolderNameForSave(iteratedChangedEntry);
                     break;
                 }
             }
